The class-test answer models are plain fields with no way to record an answer consistently. The subjective model stores its counts as text that nobody keeps in step with its answer list. The general models keep answers as raw JSON arrays, which may be null, and offer no typed way to read or write them. Each caller has to rebuild the JSON shape by hand, and a resent answer from the same student ends up stored twice. Please add one consistent way to record and read per-student answers on these models, including turning a single-answer record into a list entry. Keep the stored JSON exactly as it is today.

Today every model in this file is a bag of public fields. `CTSubjectiveQuestionAnsModel` holds a typed `StusAns` list and three counts, `AllStuCount`, `SendStuCount` and `NoSendStuCount`, all as strings that start as "". Nothing ties the counts to the list. A caller that appends to `StusAns` has to remember to rewrite `SendStuCount` as text and work out `NoSendStuCount` by parsing `AllStuCount`. The comment on the counts even warns that they must be parsed before any arithmetic. That is a recipe for counts that drift from the list.

The general models, `SubjectiveGenAnsModel` and `ObjectiveGenAnsModel`, are weaker still. Their `StusAns` is a `Newtonsoft.Json.Linq.JArray` with no constructor, so it is null until something assigns it. The only hint about the element shape is the trailing comment `//CTSubjectiveQuestionAnsStuModel`. The student types that sit next to them, `SubjectiveGenAnsStuModel` and `ObjectiveGenAnsStuModel`, derive from `JObject`, and the existing comment already says their C# fields are not what Newtonsoft writes. So filling one of those fields and adding it to the array silently produces an empty object. A caller that wants a correct entry has to build a `JObject` with the right property names by hand. A caller that wants to read entries back has to pick properties out of tokens itself.

`ObjectiveResAndRanAnsModel` carries one student's answer as its own fields plus a `Type`. The data-acquisition code probably pattern-matches incoming data against that type and then has to fold it into some list. Right now there is no bridge from that record to an entry of either list shape.

What I want is one place that knows the per-student answer shape and is used by all three list-bearing models. `CTSubjectiveQuestionAnsStuModel` is already public, has exactly the four fields the JSON arrays hold, and initialises them to "". That makes it the natural typed form for the general models too.

For the general models I add two methods each. `GetStudentAnswers` returns the array as a list of `CTSubjectiveQuestionAnsStuModel`. `SetStudentAnswer` adds an entry, or replaces the one with the same `StudentID`. Both go through a small internal static helper so the subjective and objective general models cannot diverge. The helper writes entries as a `JObject` built from `JProperty` values named `StudentID`, `StudentName`, `Answer` and `AnsTime`. Those are the same names the typed model would serialise to, so stored arrays keep their shape.

I considered two other routes and rejected both. The first is changing `StusAns` on the general models to a typed list. That would change how Newtonsoft reads and writes those models, and other code may still index the `JArray` directly. The second is turning the fields of the `JObject`-derived student types into properties backed by the object's indexer. That changes what those types do for anyone already using them, and it does nothing about entries that arrive as plain `JObject`s. Keeping the arrays and adding typed access beside them leaves every stored document and every existing caller untouched.

I also deliberately do not give the general models a constructor that creates an empty array. A fresh model would then serialise `StusAns` as `[]` instead of `null`, which is a visible change in output. Instead `SetStudentAnswer` creates the array lazily the first time it is needed. `GetStudentAnswers` treats a null array as empty and returns an empty list.

For `CTSubjectiveQuestionAnsModel` I add its own `SetStudentAnswer` with the same replace-or-append rule, plus `SetAllStuCount(int)`. Both finish by refreshing the counts. `SendStuCount` becomes the list's count as text. If `AllStuCount` parses as an int, `NoSendStuCount` becomes the difference, clamped at zero so a stale or too-small total never produces a negative count. If `AllStuCount` does not parse, for example when it is still "", `NoSendStuCount` is left as it was rather than guessed. The list normally starts as an empty list, but a deserialiser can set it to null from stored data, so the method recreates it and the count refresh treats null as zero. I leave `Accuracy` alone: for subjective answers nothing in these models says which answers are correct, so there is nothing to compute it from.

Replacing by `StudentID` is the main behavioural point. A student who resends should not count twice. An entry whose `StudentID` is null or empty cannot be identified, though, so such entries are always appended. Otherwise two anonymous answers would overwrite each other.

Reading the JSON needs care. An element may be something other than an object, such as a null token, and those are skipped. A property may be missing, null, numeric or even a nested object. Casting a nested token to string would throw, so the helper reads only `JValue`s and converts their underlying value with the invariant culture. Anything else becomes "". The same reader is used when matching `StudentID` during replacement. As a result an odd element in a stored array can neither break reading nor break writing.

`ObjectiveResAndRanAnsModel` gets `ToStudentAnswer`, which copies its four answer fields into a new `CTSubjectiveQuestionAnsStuModel` and turns nulls into "". `Type` is not part of the entry shape, so it stays on the record. With this, a caller can pass a single incoming answer straight to `SetStudentAnswer` on whichever list model it belongs to. The existing type test in the acquisition code keeps working, because the class and its fields are unchanged.

Here is a worked example. Take a subjective model with `AllStuCount` "26". Student "S01" answers, then resends, then "S02" answers. Under the present code a caller that simply adds to `StusAns` ends with three entries, and `SendStuCount` and `NoSendStuCount` stay "" unless the caller rewrites them. With `SetStudentAnswer` the list holds two entries, S01's being the second answer. `SendStuCount` is "2" and `NoSendStuCount` is "24". The same three calls on a fresh `ObjectiveGenAnsModel` turn a null `StusAns` into a two-element array of objects with the four named properties. `GetStudentAnswers` then returns two typed entries.

The comments need to stay true. The file header gains a note about typed access and about the single-answer record converting to an entry. The counts comment now points at the two methods that keep the counts in step. The `StusAns` comments on the general models say how to read and write them without touching the raw array, and the single-answer model's comment mentions the conversion. Fields, their names and their initial values stay as they are, so serialised output of existing objects is unchanged.

Tests should pin down four things. Replacement by `StudentID` keeps one entry, and empty IDs append. `SendStuCount` and `NoSendStuCount` follow the list, with clamping at zero and no change to `NoSendStuCount` when `AllStuCount` is "". A null general `StusAns` reads as empty and is created on first write. Round-tripping a general model through Newtonsoft yields entries with exactly the four property names, and a malformed element such as a nested object under `StudentID` is read as "" instead of throwing.

@@ -3,6 +3,9 @@
  * subjective model keeps a typed per-student list and its counts as strings. The general models
  * keep student answers as raw JSON arrays, and their student types derive from JObject.
  * ObjectiveResAndRanAnsModel carries one student's answer directly rather than a list.
+ * All list-bearing models record answers through SetStudentAnswer, which replaces an earlier
+ * answer of the same student, and the general models read their arrays back as
+ * CTSubjectiveQuestionAnsStuModel entries; ToStudentAnswer turns a single answer into such an entry.
  */
 namespace RalvaRia.SyreMex.Tool.DataAcquisition.Data.PaperPenClass.ClassTest
 {
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Counts are stored as text, not numbers, so callers must parse them before doing any
-        /// arithmetic.
+        /// arithmetic. SetStudentAnswer and SetAllStuCount keep SendStuCount and NoSendStuCount
+        /// in step with StusAns.
         /// </summary>
         public string AllStuCount;
         /// <summary>
@@ -51,6 +55,58 @@
             SendStuCount = "";
             NoSendStuCount = "";
         }
+
+        /// <summary>
+        /// Adds one student's answer, or replaces the earlier answer with the same StudentID.
+        /// Answers without a StudentID are always appended. The counts are refreshed afterwards.
+        /// </summary>
+        public void SetStudentAnswer(CTSubjectiveQuestionAnsStuModel stuAns)
+        {
+            if (stuAns == null)
+            {
+                throw new System.ArgumentNullException("stuAns");
+            }
+            if (StusAns == null)
+            {
+                StusAns = new System.Collections.Generic.List<CTSubjectiveQuestionAnsStuModel>();
+            }
+            int index = string.IsNullOrEmpty(stuAns.StudentID)
+                ? -1
+                : StusAns.FindIndex(s => s != null && s.StudentID == stuAns.StudentID);
+            if (index >= 0)
+            {
+                StusAns[index] = stuAns;
+            }
+            else
+            {
+                StusAns.Add(stuAns);
+            }
+            RefreshCounts();
+        }
+
+        /// <summary>
+        /// Sets the total number of students and refreshes the counts derived from it.
+        /// </summary>
+        public void SetAllStuCount(int allStuCount)
+        {
+            AllStuCount = allStuCount.ToString();
+            RefreshCounts();
+        }
+
+        /// <summary>
+        /// SendStuCount follows StusAns; NoSendStuCount is only rewritten when AllStuCount parses,
+        /// and never goes below zero.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            int sendCount = StusAns == null ? 0 : StusAns.Count;
+            SendStuCount = sendCount.ToString();
+            int allCount;
+            if (int.TryParse(AllStuCount, out allCount))
+            {
+                NoSendStuCount = System.Math.Max(allCount - sendCount, 0).ToString();
+            }
+        }
     }
 
 
@@ -87,10 +143,28 @@
     {
         /// <summary>
         /// Kept as an untyped JSON array, so element shape is not checked when it is read.
+        /// Use GetStudentAnswers and SetStudentAnswer instead of building elements by hand.
         /// </summary>
         public Newtonsoft.Json.Linq.JArray StusAns;//CTSubjectiveQuestionAnsStuModel
 
         public string LimitedTime;
+
+        /// <summary>
+        /// Reads StusAns as typed entries; a null array gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<CTSubjectiveQuestionAnsStuModel> GetStudentAnswers()
+        {
+            return StuAnsJsonHelper.ToList(StusAns);
+        }
+
+        /// <summary>
+        /// Adds one answer, or replaces the earlier answer with the same StudentID, creating
+        /// StusAns on first use.
+        /// </summary>
+        public void SetStudentAnswer(CTSubjectiveQuestionAnsStuModel stuAns)
+        {
+            StusAns = StuAnsJsonHelper.Upsert(StusAns, stuAns);
+        }
     }
 
     /// <summary>
@@ -119,7 +193,8 @@
     public class ObjectiveGenAnsModel : DADataBaseModel
     {
         /// <summary>
-        /// Like the subjective general model, student answers stay as a raw JSON array.
+        /// Like the subjective general model, student answers stay as a raw JSON array, read and
+        /// written through GetStudentAnswers and SetStudentAnswer.
         /// </summary>
         public Newtonsoft.Json.Linq.JArray StusAns;
         /// <summary>
@@ -128,6 +203,23 @@
         public string Accuracy;
 
         public string LimitedTime;
+
+        /// <summary>
+        /// Reads StusAns as typed entries; a null array gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<CTSubjectiveQuestionAnsStuModel> GetStudentAnswers()
+        {
+            return StuAnsJsonHelper.ToList(StusAns);
+        }
+
+        /// <summary>
+        /// Adds one answer, or replaces the earlier answer with the same StudentID, creating
+        /// StusAns on first use.
+        /// </summary>
+        public void SetStudentAnswer(CTSubjectiveQuestionAnsStuModel stuAns)
+        {
+            StusAns = StuAnsJsonHelper.Upsert(StusAns, stuAns);
+        }
     }
 
     public class ObjectiveGenAnsStuModel : Newtonsoft.Json.Linq.JObject
@@ -147,6 +239,7 @@
 
     /// <summary>
     /// Describes a single student's answer, with a Type field that tells this kind of record apart.
+    /// ToStudentAnswer turns it into an entry for the list-bearing models.
     /// </summary>
     public class ObjectiveResAndRanAnsModel : DADataBaseModel
     {
@@ -160,6 +253,94 @@
         /// yyyyMMddHHmmssSSS
         /// </summary>
         public string AnsTime;
+
+        /// <summary>
+        /// Copies the answer fields into a list entry; Type stays on this record.
+        /// </summary>
+        public CTSubjectiveQuestionAnsStuModel ToStudentAnswer()
+        {
+            return new CTSubjectiveQuestionAnsStuModel
+            {
+                StudentID = StudentID ?? "",
+                StudentName = StudentName ?? "",
+                Answer = Answer ?? "",
+                AnsTime = AnsTime ?? ""
+            };
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes student answers kept as raw JSON arrays, using the same property names
+    /// as CTSubjectiveQuestionAnsStuModel so stored arrays keep their shape.
+    /// </summary>
+    internal static class StuAnsJsonHelper
+    {
+        public static System.Collections.Generic.List<CTSubjectiveQuestionAnsStuModel> ToList(Newtonsoft.Json.Linq.JArray stusAns)
+        {
+            var result = new System.Collections.Generic.List<CTSubjectiveQuestionAnsStuModel>();
+            if (stusAns == null)
+            {
+                return result;
+            }
+            foreach (var token in stusAns)
+            {
+                var obj = token as Newtonsoft.Json.Linq.JObject;
+                if (obj == null)
+                {
+                    continue;
+                }
+                result.Add(new CTSubjectiveQuestionAnsStuModel
+                {
+                    StudentID = ReadString(obj, "StudentID"),
+                    StudentName = ReadString(obj, "StudentName"),
+                    Answer = ReadString(obj, "Answer"),
+                    AnsTime = ReadString(obj, "AnsTime")
+                });
+            }
+            return result;
+        }
+
+        public static Newtonsoft.Json.Linq.JArray Upsert(Newtonsoft.Json.Linq.JArray stusAns, CTSubjectiveQuestionAnsStuModel stuAns)
+        {
+            if (stuAns == null)
+            {
+                throw new System.ArgumentNullException("stuAns");
+            }
+            if (stusAns == null)
+            {
+                stusAns = new Newtonsoft.Json.Linq.JArray();
+            }
+            string studentID = stuAns.StudentID ?? "";
+            var entry = new Newtonsoft.Json.Linq.JObject(
+                new Newtonsoft.Json.Linq.JProperty("StudentID", studentID),
+                new Newtonsoft.Json.Linq.JProperty("StudentName", stuAns.StudentName ?? ""),
+                new Newtonsoft.Json.Linq.JProperty("Answer", stuAns.Answer ?? ""),
+                new Newtonsoft.Json.Linq.JProperty("AnsTime", stuAns.AnsTime ?? ""));
+            if (studentID.Length > 0)
+            {
+                for (int i = 0; i < stusAns.Count; i++)
+                {
+                    var obj = stusAns[i] as Newtonsoft.Json.Linq.JObject;
+                    if (obj != null && ReadString(obj, "StudentID") == studentID)
+                    {
+                        stusAns[i] = entry;
+                        return stusAns;
+                    }
+                }
+            }
+            stusAns.Add(entry);
+            return stusAns;
+        }
+
+        private static string ReadString(Newtonsoft.Json.Linq.JObject obj, string name)
+        {
+            var value = obj[name] as Newtonsoft.Json.Linq.JValue;
+            if (value == null || value.Value == null)
+            {
+                return "";
+            }
+            return System.Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
 }
